When BuildDependancies fails part way, for instance because the style sheet cannot be rendered, the exception reaches the caller, but the incomplete dictionary stays cached. Every later call on the same XsltResources then succeeds and returns a set with missing streams, so a report can be put together without its styles or even its localized strings.

A failed build should leave nothing cached, and the streams it had already collected should be closed. The same exception should still reach the caller, and the next call should attempt the full set again. Successful builds must keep their file names, order and caching.

BuildDependancies assigns a new, empty dictionary to the dependancies field before it does any work. Each later step adds its stream straight into that field. The method also has an early return that hands back dependancies, and its summary says that later calls return the same dictionary. The field therefore has two meanings: it marks that a result exists, and it is the place where the result is still being assembled.

These two meanings conflict as soon as a step throws. The exception leaves the method, but the field already refers to a dictionary, so the next call takes the early return. The caller gets a normal-looking result that holds only what was added before the failure. The first call reports the real cause, and every later call hides it.

Suppose the first call fails in CreateResourceManager. Under the present lines dependancies is by then an empty dictionary, and a second call returns it with a Count of 0. The loop in XsltBuilder over BuildDependancies(metadata) then simply runs zero times. The trouble probably surfaces much later, when the transformation refers to a string that was never supplied, and that is a poor place to look for a broken resource manager.

A later failure is harder to notice. Take a report with both a variables file and a style sheet, where AddStyles throws on a bad style. The present code has already added resources.xslt and variables.xslt, so the second call returns two entries and no styles.xslt. With the new lines the first call still throws the same exception, but the two collected streams are disposed and the field stays null. The second call then starts from the beginning instead of returning those two entries.

The core of the fix is to assemble the set in a local dictionary, built, and to assign it to dependancies only after the last step has returned. From then on the field has a single meaning: it is null, or it refers to a complete set. I put that rule in a comment on the field, because everything else depends on it.

I considered keeping the present structure and only resetting the field to null in a catch block. That would work, but the field would still hold an unfinished set during the build, and the rule would depend on the catch block alone. With a local dictionary, an unfinished set never reaches the field at all, which is easier to check when the method is read.

The failure path also has to deal with the streams that were already produced. Today the partial dictionary stays in the field, so its streams are closed when the object is disposed. Once the partial dictionary is no longer stored, nobody else would close them. The catch block therefore calls DisposeStreams on built and rethrows with a bare throw, which keeps the exception type and its stack trace. Dispose needs the same loop for the cached set, so both places share that one method.

A try block around the whole present body would push all of it one level deeper and make a long method longer. I prefer to give each kind of stream its own private method: AddResourcesStream, AddVariablesStream, AddStylesStream and AddCommonTemplatesStream. BuildDependancies then shows the four steps, the failure handling and the final assignment together. Each step receives the dictionary as a parameter, so none of them writes to the field.

The one value that crosses the steps is the VariableProvider. It is created even when there is no variables XML, and the styles are rendered with it in either case. AddVariablesStream therefore always returns the provider, empty or filled, and BuildDependancies passes it on to AddStylesStream. The old comment says that the provider is passed to AddStyles below, which no longer fits once the code is split, so it has to be reworded.

The order of the steps stays as it is: resources, variables, styles, common templates. The order matters for the clean-up too. The common templates stream comes directly from filesProvider and is not rendered here, so I would not want a failed build to close it and then have a retry receive the same closed stream. Because that step is last, nothing can fail after its stream has been added, and the catch block only ever closes rendered streams. I state this in a comment, so that nobody appends a fifth step after it without thinking about it.

There is a limit to what a retry can achieve. The variables and style sheet streams also come from filesProvider, and a failed attempt may already have read them. Whether XmlVariablesStream and XmlStyleSheetStream open a fresh stream on each access still has to be checked in the provider. If they do not, a second attempt probably fails on a stream that has already been read. Even an exception there is better than a silent, incomplete set, and the task asks for a full new attempt, not for a guarantee that it succeeds.

For callers that never hit a failure, nothing changes. The keys still come from PrefixNamespace with the same four file names, the entries are added in the same sequence, and the same dictionary instance comes back on repeated calls. The metadata rule needs a small correction in the summary: the first call that succeeds now decides the cached result, not simply the first call. If a call with one MetaData fails and a call with another succeeds, the second one determines the localized strings.

Disposal stays simple. If a build failed, dependancies is null when Dispose runs, and the existing null check skips the loop, so streams that the catch block has already closed are not visited again. If a build succeeded, DisposeStreams closes every value and the field is cleared as before. The signature of BuildDependancies does not change, so the loop in XsltBuilder and its call to xsltResources.Dispose need no adjustment.

A test should use a report assembly whose first CreateResourceManager call throws and whose second call works. It should assert that the first BuildDependancies call passes the exception on, and that the second returns a dictionary containing the prefixed resources.xslt key; the present code returns an empty dictionary there. A second test should make the style step fail and assert that another call does not return a set without styles.xslt. A third should pin the successful case: the expected keys, and the same instance on two calls with different metadata.

@@ -2,9 +2,10 @@
  * Loads a report's embedded main template and builds, once, the set of XSLT streams the report
  * depends on. Localized resource strings are always included, while variables, styles and common
  * templates are added only when their embedded files exist. Each stream is keyed by a file name
- * prefixed with the report's namespace. A single XsltWriter, created over the main template,
- * renders every generated stream. Disposing closes the main stream, the writer, the file provider
- * and every cached dependency stream.
+ * prefixed with the report's namespace. The set is kept only when all of it could be built: a
+ * build that fails part way closes the streams it has collected and leaves nothing cached. A
+ * single XsltWriter, created over the main template, renders every generated stream. Disposing
+ * closes the main stream, the writer, the file provider and every cached dependency stream.
  */
 namespace Ralsanex.Report.Module.Common.Xslt
 {
@@ -22,6 +23,8 @@
 		private bool disposed;
 		private readonly AssemblyAdapterBase reportAssembly;
 		private EmbeddedFilesProvider filesProvider;
+		// Either null or a complete set: it is assigned only after every step of the build has
+		// succeeded.
 		private Dictionary<string, Stream> dependancies;
 
 		public Stream MainStream { get; private set; }
@@ -37,8 +40,10 @@
 		}
 
 		/// <summary>
-		/// The metadata of the first call decides the cached result, and later calls return the
-		/// same dictionary whatever metadata they pass.
+		/// The metadata of the first call that succeeds decides the cached result, and later calls
+		/// return the same dictionary whatever metadata they pass. When a step fails, the streams
+		/// collected so far are disposed, nothing is cached and the exception reaches the caller,
+		/// so the next call attempts the whole set again.
 		/// </summary>
 		public Dictionary<string, Stream> BuildDependancies(MetaData metadata)
 		{
@@ -47,7 +52,32 @@
 				return dependancies;
 			}
 
-			dependancies = new Dictionary<string, Stream>();
+			Dictionary<string, Stream> built = new Dictionary<string, Stream>();
+
+			try
+			{
+				AddResourcesStream(built, metadata);
+				VariableProvider variables = AddVariablesStream(built);
+				AddStylesStream(built, variables);
+				// This stream comes straight from the files provider, so it is added last: no
+				// later step can fail and have it disposed below.
+				AddCommonTemplatesStream(built);
+			}
+			catch
+			{
+				DisposeStreams(built);
+				throw;
+			}
+
+			dependancies = built;
+			return dependancies;
+		}
+
+		/// <summary>
+		/// Adds the localized resource strings, which are always included.
+		/// </summary>
+		private void AddResourcesStream(Dictionary<string, Stream> target, MetaData metadata)
+		{
 			ResourceManager resxManager = reportAssembly.CreateResourceManager(metadata);
 			ResourceManager defaultResxManager = reportAssembly.CreateDefaultResourceManager(metadata);
 
@@ -59,12 +89,19 @@
 				resxManager.ReleaseAllResources();
 				defaultResxManager.ReleaseAllResources();
 				Stream resources = XsltStreamHelper.GetVariablesAsXsltStream(this.XsltWriter, localizedStrings);
-				dependancies.Add(reportAssembly.PrefixNamespace("resources.xslt"), resources);
-			}
-
+				target.Add(reportAssembly.PrefixNamespace("resources.xslt"), resources);
+			}
+		}
+
+		/// <summary>
+		/// Adds the variables when their embedded file exists, and returns them because the styles
+		/// are rendered with them.
+		/// </summary>
+		private VariableProvider AddVariablesStream(Dictionary<string, Stream> target)
+		{
 			Stream xmlVariables = filesProvider.XmlVariablesStream;
-			// This provider stays empty when there is no variables XML, and it is still passed to
-			// AddStyles below.
+			// This provider stays empty when there is no variables XML, and it is still returned
+			// for the styles.
 			VariableProvider variables = new VariableProvider();
 
 			if (xmlVariables != null)
@@ -75,9 +112,17 @@
 				}
 
 				Stream variablesStream = XsltStreamHelper.GetVariablesAsXsltStream(this.XsltWriter, variables);
-				dependancies.Add(reportAssembly.PrefixNamespace("variables.xslt"), variablesStream);
-			}
-
+				target.Add(reportAssembly.PrefixNamespace("variables.xslt"), variablesStream);
+			}
+
+			return variables;
+		}
+
+		/// <summary>
+		/// Adds the styles, rendered with the given variables, when their embedded file exists.
+		/// </summary>
+		private void AddStylesStream(Dictionary<string, Stream> target, VariableProvider variables)
+		{
 			Stream styles = filesProvider.XmlStyleSheetStream;
 
 			if (styles != null)
@@ -90,20 +135,24 @@
 					}
 
 					Stream stylesStream = XsltStreamHelper.CreateXsltStream(this.XsltWriter.AddStyles(styleProvider.Styles, variables));
-					dependancies.Add(reportAssembly.PrefixNamespace("styles.xslt"), stylesStream);
+					target.Add(reportAssembly.PrefixNamespace("styles.xslt"), stylesStream);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the common templates when their embedded file exists.
+		/// </summary>
+		private void AddCommonTemplatesStream(Dictionary<string, Stream> target)
+		{
 			Stream commonTemplatStream = filesProvider.CommonTemplateStream;
 
 			if (commonTemplatStream != null)
 			{
 				// The common templates stream is stored as it is, without being rendered through
 				// the writer.
-				dependancies.Add(reportAssembly.PrefixNamespace("common_templates.xslt"), commonTemplatStream);
-			}
-
-			return dependancies;
+				target.Add(reportAssembly.PrefixNamespace("common_templates.xslt"), commonTemplatStream);
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -134,11 +183,7 @@
 					// not read them after disposal.
 					if (dependancies != null)
 					{
-						foreach (KeyValuePair<string, Stream> dependancy in dependancies)
-						{
-							dependancy.Value.Dispose();
-						}
-
+						DisposeStreams(dependancies);
 						dependancies = null;
 					}
 				}
@@ -152,5 +197,13 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		private static void DisposeStreams(Dictionary<string, Stream> streams)
+		{
+			foreach (KeyValuePair<string, Stream> dependancy in streams)
+			{
+				dependancy.Value.Dispose();
+			}
+		}
 	}
 }
